The menu class-name settings can only be read one named property at a time. Code that knows a menu depth as a number has to spell out all six names itself. The default and visited values may also be comma-separated lists, one name per item with the last repeating, but nothing here applies that rule.

Let callers ask for the default, visited or active class by level number, and for the default or visited class of a single item. Impossible levels or positions should raise an error, and the supported depth should be readable. Existing properties and the serialized form must stay as they are.

The class holds eighteen strings, and each public property only hands back its own field. The header says so outright: nothing is computed, split or checked. That is fine for a property grid, but it leaves two pieces of work to every reader: turning a level number into a property name, and turning a stored list into the name for one item.

The first gap is stated next to _DefaultClass5. The level number in the name is the only link to a menu depth, there is no indexer or array, and code that picks a class by level must name the property directly. Anything that walks a menu has the depth as an int, so it needs its own six-way switch, and one for each of the three sets.

The second gap is in the designer text of DefaultClass1. It asks for names separated by commas, matched to items in order from the first, and says that when there are more items than names the last one is used. The getter's comment confirms that the property never returns a split or trimmed form. So the rule is promised to designers here, while the code that owns the value offers no way to apply it.

The obvious restructuring would be three string arrays behind the properties, which would make lookup by level trivial. I decide against it. The class is marked serializable, and with formatters that work from fields the private field names are part of what gets written. Replacing eighteen fields with three arrays would risk data already saved, so I keep every field and put a switch in front of each set. I note that reason beside _DefaultClass5, since its present comment stops being true.

An indexer would be shorter to call, but there are three sets and a class can overload indexers only by parameter types, so the set would have to become an argument. Methods named after the property families read better: GetDefaultClass, GetVisitedClass and GetActiveClass. Methods also stay out of the property grid, which lists properties, so the expandable entry a designer sees keeps its eighteen rows.

Each method taking only a level returns the stored value untouched. That matters because the menu control writes the whole default and visited strings into its script settings as class1 to class6, and probably leaves the splitting to the script. A by-level read that trimmed or split would not be a drop-in for those property reads. It also means a stored null comes back as null, just as the property returns it.

The overloads with an itemIndex apply the list rule. Take DefaultClass1 set to "menu-a, menu-b". Today every reader gets that whole string, space included, whichever item it is drawing. With the new method, GetDefaultClass(1, 0) gives "menu-a", GetDefaultClass(1, 1) gives "menu-b" without the leading space, and GetDefaultClass(1, 5) also gives "menu-b", because index 5 is past the two entries and falls to the last one. I count items from zero, as arrays and control collections do.

Trimming touches only the ends of an entry. An entry such as "item first" holds two CSS classes for the same element, and its inner space has to survive. Splitting happens on the comma alone, the separator the designer text names.

Blank entries need a decision. For "a,,c", index 1 could skip to "c" or return an empty string. I return the empty string, because the rule is positional: dropping blanks would shift every later name onto the wrong item. The same reading makes "a,b," end in an empty entry, so items from index 2 on get no class. That is literal, and it also gives designers a way to style only the first few items, so I write it down in the helper's comment.

Null and empty values should both mean no class when a single item is asked for. Splitting an empty string yields one empty entry, so that case falls out by itself. Null does not, and the setter's comment already warns that null can be stored, so the helper returns string.Empty for it. After DefaultClass1 = null, GetDefaultClass(1) is null while GetDefaultClass(1, 0) is an empty string. The difference is deliberate, and I spell it out by the setter.

A level outside one to six has no property behind it. Returning an empty string would be quiet, but a caller passing a zero-based depth would then lose the styling of its top level with no hint why. I throw ArgumentOutOfRangeException carrying the offending level, and do the same for a negative itemIndex. Since a data-driven menu may run deeper than six levels, I expose MaxLevel as a public constant so a caller can stop or clamp before asking. Being a constant, it adds nothing to the instance state.

The active set gets only the by-level form. The designer text for ActiveClass1 speaks of a style name for the focused item and says nothing about commas or item order. Splitting there would invent a rule. Likewise I do not let a missing visited name fall back to the default one: the comment on _VisitedClass1 says an unset visited name stays empty even when a default is set, and the new methods keep to that.

Several comments have to move with the code. The header's claim that nothing is split is true only of the properties from now on, and the _DefaultClass5 note about naming properties directly becomes wrong. The remarks on the DefaultClass1 accessors and on VisitedClass1 stay correct but should point to the methods that do what the property does not. The property bodies and the designer texts themselves do not change, so existing readers get the strings they get today.

Tests should first give all eighteen properties distinct values and check that each level of each method returns the matching one, since a crossed case label is the likeliest slip in three near-identical switches. Then they should pin the list rule: first entry, second entry trimmed, an index past the end, a blank middle entry, a trailing comma, an empty value and a null. Finally, levels 0 and 7 and an index of -1 should throw with the right parameter name. A round trip through a field-based formatter would be a sensible extra guard on the serialized form.

@@ -1,8 +1,10 @@
 /*
  * Holds eighteen CSS class-name strings for a menu with six levels: a default, a visited and an
  * active name for each level from 1 to 6. Each public property only passes through to a private
- * field that starts as string.Empty. Nothing here is computed, split or checked, and no property
- * depends on another. The class-level ExpandableObjectConverter lets a property grid show an
+ * field that starts as string.Empty. The properties compute, split and check nothing, and no
+ * property depends on another. GetDefaultClass, GetVisitedClass and GetActiveClass read the same
+ * values by level number; the first two can also pick the name for a single menu item out of a
+ * comma-separated list. The class-level ExpandableObjectConverter lets a property grid show an
  * instance as one expandable entry, and NotifyParentProperty(true) on every property reports
  * sub-property edits to the owning property. [Serializable] lets formatters that need that
  * attribute serialize an instance together with its owner.
@@ -24,7 +26,13 @@
     public class ClassName
     {
         /// <summary>
-        /// 第1层默认样式名
+        /// 菜单的最大层数. Levels are counted from 1, so valid levels run from 1 to MaxLevel. Code
+        /// that walks a deeper menu can compare against this before asking for a class.
+        /// </summary>
+        public const int MaxLevel = 6;
+
+        /// <summary>
+        /// 第1层默认样式名,按菜单项取单个样式名见GetDefaultClass
         /// </summary>
         [Description("设置第1层菜单项默认样式名,内容项需到\"显示内容属性\"设置,从第一个依次排序以\",\"分隔,如果超出对应的个数,将使用最后一个样式")]
         [DisplayName("第1层默认样式名")]
@@ -33,7 +41,7 @@
         {
             // Returns whatever was last stored, or string.Empty if nothing was set. It never
             // returns a split or trimmed form of the comma-separated list the Description asks
-            // designers to enter.
+            // designers to enter; GetDefaultClass(1, itemIndex) picks one name out of that list.
             get
             {
                 return _DefaultClass1;
@@ -42,7 +50,8 @@
             {
                 // Stores the value exactly as given, null included. After DefaultClass1 = null the
                 // getter returns null rather than string.Empty, so any reader that calls string
-                // methods on it must allow for null.
+                // methods on it must allow for null. GetDefaultClass(1) passes that null on, while
+                // GetDefaultClass(1, itemIndex) reads it as "no class" and returns string.Empty.
                 _DefaultClass1 = value;
             }
         }
@@ -133,8 +142,9 @@
             }
         }
         /// <summary>
-        /// The level numbers in the names are the only link to a menu depth. There is no indexer or
-        /// array, so code that picks a class by level must name the property directly.
+        /// The level number in the name is what GetDefaultClass matches its level argument against,
+        /// so code that picks a class by level can call that method. The fields stay separate
+        /// rather than in an array because their names are part of the serialized form.
         /// </summary>
         private string _DefaultClass5 = string.Empty;
 
@@ -161,6 +171,53 @@
         private string _DefaultClass6 = string.Empty;
 
         /// <summary>
+        /// 按层取默认样式名
+        /// </summary>
+        /// <param name="level">Menu level, from 1 to MaxLevel.</param>
+        /// <returns>
+        /// The value of the DefaultClass property for that level exactly as stored: the whole
+        /// comma-separated list, or null if null was assigned.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxLevel.</exception>
+        public string GetDefaultClass(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _DefaultClass1;
+                case 2:
+                    return _DefaultClass2;
+                case 3:
+                    return _DefaultClass3;
+                case 4:
+                    return _DefaultClass4;
+                case 5:
+                    return _DefaultClass5;
+                case 6:
+                    return _DefaultClass6;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// 按层和菜单项序号取默认样式名
+        /// </summary>
+        /// <param name="level">Menu level, from 1 to MaxLevel.</param>
+        /// <param name="itemIndex">
+        /// Position of the item within its level, counted from 0. Items past the end of the list
+        /// use its last name.
+        /// </param>
+        /// <returns>One trimmed entry of the list, or string.Empty if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// level is outside 1 to MaxLevel, or itemIndex is negative.
+        /// </exception>
+        public string GetDefaultClass(int level, int itemIndex)
+        {
+            return PickClass(GetDefaultClass(level), itemIndex);
+        }
+
+        /// <summary>
         /// 点击后样式名第1层
         /// </summary>
         [Description("设置第1层菜单项点击后样式名,内容项需到\"显示内容属性\"设置,从第一个依次排序以\",\"分隔,如果超出对应的个数,将使用最后一个样式")]
@@ -175,14 +232,15 @@
             set
             {
                 // The whole string is kept, commas and spaces included. For example, "menu-a,
-                // menu-b" is stored with its space as one value, not as two names.
+                // menu-b" is stored with its space as one value, not as two names. Only
+                // GetVisitedClass(1, itemIndex) takes it apart, giving "menu-b" for itemIndex 1.
                 _VisitedClass1 = value;
             }
         }
         /// <summary>
         /// Visited names are stored apart from default names. Setting VisitedClass1 does not copy
         /// into or read from DefaultClass1, so an unset visited name stays "" even when a default
-        /// name is set.
+        /// name is set. GetVisitedClass keeps to that and never falls back to the default name.
         /// </summary>
         private string _VisitedClass1 = string.Empty;
 
@@ -286,7 +344,54 @@
         private string _VisitedClass6 = string.Empty;
 
         /// <summary>
-        /// 焦点项样式名第1层
+        /// 按层取点击后样式名
+        /// </summary>
+        /// <param name="level">Menu level, from 1 to MaxLevel.</param>
+        /// <returns>
+        /// The value of the VisitedClass property for that level exactly as stored: the whole
+        /// comma-separated list, or null if null was assigned.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxLevel.</exception>
+        public string GetVisitedClass(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _VisitedClass1;
+                case 2:
+                    return _VisitedClass2;
+                case 3:
+                    return _VisitedClass3;
+                case 4:
+                    return _VisitedClass4;
+                case 5:
+                    return _VisitedClass5;
+                case 6:
+                    return _VisitedClass6;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// 按层和菜单项序号取点击后样式名
+        /// </summary>
+        /// <param name="level">Menu level, from 1 to MaxLevel.</param>
+        /// <param name="itemIndex">
+        /// Position of the item within its level, counted from 0. Items past the end of the list
+        /// use its last name.
+        /// </param>
+        /// <returns>One trimmed entry of the list, or string.Empty if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// level is outside 1 to MaxLevel, or itemIndex is negative.
+        /// </exception>
+        public string GetVisitedClass(int level, int itemIndex)
+        {
+            return PickClass(GetVisitedClass(level), itemIndex);
+        }
+
+        /// <summary>
+        /// 焦点项样式名第1层,整串作为一个值,按层取值见GetActiveClass
         /// </summary>
         [Description("设置第1层焦点项样式名")]
         [DisplayName("第1层焦点项样式名")]
@@ -407,5 +512,73 @@
         /// shared state.
         /// </summary>
         private string _ActiveClass6 = string.Empty;
+
+        /// <summary>
+        /// 按层取焦点项样式名
+        /// </summary>
+        /// <remarks>
+        /// There is no itemIndex form here: the ActiveClass Descriptions ask for the style name of
+        /// the focused item, not for a list matched to items in order.
+        /// </remarks>
+        /// <param name="level">Menu level, from 1 to MaxLevel.</param>
+        /// <returns>
+        /// The value of the ActiveClass property for that level exactly as stored, or null if null
+        /// was assigned.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside 1 to MaxLevel.</exception>
+        public string GetActiveClass(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _ActiveClass1;
+                case 2:
+                    return _ActiveClass2;
+                case 3:
+                    return _ActiveClass3;
+                case 4:
+                    return _ActiveClass4;
+                case 5:
+                    return _ActiveClass5;
+                case 6:
+                    return _ActiveClass6;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule the Descriptions give to designers: names are separated by ",", matched
+        /// to items in order, and the last name serves every item beyond the list.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries keep their position, so "a,,c" gives the second item no class, and a
+        /// trailing comma leaves all items after the named ones without a class. Only the ends of
+        /// an entry are trimmed; "item first" stays two CSS classes for one item.
+        /// </remarks>
+        private static string PickClass(string classList, int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "菜单项序号不能小于0");
+            }
+            if (classList == null)
+            {
+                return string.Empty;
+            }
+
+            // Split always returns at least one entry, so the last index is never below 0.
+            string[] names = classList.Split(',');
+            int lastIndex = names.Length - 1;
+            return names[itemIndex > lastIndex ? lastIndex : itemIndex].Trim();
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the three by-level lookups.
+        /// </summary>
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "菜单层数必须在1到" + MaxLevel + "之间");
+        }
     }
 }
